The ranking list can show duplicate or outdated rows, or get stuck on the loading text. Each time the list is enabled it sends a new score request, and every reply builds a full set of rows, whether or not the list is still open and whether or not a newer request has gone out since. Opening and closing the ranking screen quickly can therefore stack two sets of rows, or build rows while the list is hidden. The list should only ever show the rows from the latest request made while it is open, and a reply that comes back immediately should not be hidden behind the loading text.

Today OnEnable checks for a stored user id and then calls OnlineManager.instance.PostAndGetScore with PostAndGetScoreCallBack as the callback. The reply later runs that callback, which turns the panel on, hides the loading text, resizes the content and instantiates one row per entry in OnlineManager.instance.id under this transform. OnDisable walks the children and destroys them. The idea is that every enable starts from an empty list. That only holds if each enable gets exactly one reply, and only while the list is still enabled.

Nothing ties a reply to the request that caused it, so that assumption breaks easily. Suppose the list is enabled, disabled, and enabled again before the first reply arrives. Two requests are now pending and both carry PostAndGetScoreCallBack. When the first reply lands it builds, say, ten rows. The second reply builds another ten on top of them. The rows use the same localPosition values, from -70 downwards in steps of 140, so the second set lies exactly over the first. There are now twenty row objects under the content. If the scores changed between the two replies, the two sets disagree and which one shows depends on sibling order.

The second failure is a reply that arrives after the list has been disabled. The callback still runs: it instantiates rows under the inactive transform and calls rankingPanel.SetActive(true) and loadingText.SetActive(false). Those rows survive, because OnDisable has already run. On the next enable nothing clears them, and the next reply stacks a fresh set over them. Turning on rankingPanel from a screen the user has left is probably also wrong, though that depends on how the scene nests it.

The third problem is ordering inside OnEnable. The request is sent first, and only then does OnEnable hide the panel and show the loading text. If OnlineManager ever answers synchronously, for example from data it already holds, the callback shows the panel and then OnEnable hides it again. The list then sits on the loading text for good. I cannot be sure the manager never does this, and the fix costs nothing: set the waiting state first, then send the request.

To tell a current reply from a stale one, I give each request its own number. A private int requestSerial is incremented in OnEnable just before the request. The value is captured in a lambda, so the callback becomes () => OnScoresReceived(request). OnDisable also increments the serial, which makes every pending reply stale the moment the list closes. OnScoresReceived builds rows only when its number equals the current serial and the behaviour is still isActiveAndEnabled. Otherwise it returns without touching anything.

I also considered a simpler boolean "waiting" flag, set in OnEnable and cleared in OnDisable and in the callback. It fails in the enable, disable, enable case. The first reply finds the flag set and builds rows from the older request. The newer reply then finds the flag cleared and is dropped, which is the wrong way round. A count of outstanding requests fixes that ordering, but a request that never calls back would leave the count above zero forever and block every later list. A serial number has neither problem. A lost reply only means that one request never shows anything, which is no worse than today.

PostAndGetScoreCallBack is public and may be wired up elsewhere, so I keep its name and signature. It stays the method that actually builds the list, and OnScoresReceived only decides whether to call it. To be safe for direct callers and for any rows left over, the callback itself clears the existing rows before instantiating new ones. Destroy is deferred to the end of the frame, but the clearing loop only walks the children that exist before the new rows are added. The new rows are therefore never destroyed, and the old ones disappear at the end of the frame. The destroy loop moves out of OnDisable into a private ClearRows, so OnDisable, OnEnable and the callback share it.

OnEnable now does its work in a different order. On the login paths it returns early as before, and any earlier reply is already stale because OnDisable bumped the serial. On the request path it first sets rankingPanel off, loginButton off and loadingText on, then clears the rows and takes a new serial. Only then does it send the request. A synchronous reply now arrives after the waiting state is in place, so it shows the panel and the panel stays shown.

As a worked example, take enable, disable, enable, with both replies arriving afterwards. Under the present lines the serial does not exist, both callbacks run, and twenty rows sit under the content, ten exactly on top of ten. Under the new lines the first enable takes serial 1 and the disable moves it to 2. The second enable takes serial 3. The reply carrying 1 finds 1 ≠ 3 and is dropped. The reply carrying 3 matches, clears nothing new and builds ten rows, and the content height is 310 + 140 × 9 = 1570 as before.

A second example is enable followed by disable, with the reply arriving while the list is hidden. Today that reply instantiates ten rows under the inactive transform and re-enables rankingPanel. Under the new lines, OnDisable has moved the serial past the captured value, so OnScoresReceived returns and nothing changes. Even if the numbers happened to match, isActiveAndEnabled would be false and the reply would still be ignored.

The rest of the row building is untouched: sizing, positions, rank labels, the orange colouring of the player's own id and myRankText. GetMyRankFromOfflineTable does not touch the request path, so the call that reads a rank label from it keeps getting the same strings. The file header promised that OnDisable alone makes each enable start empty. I rewrite it to say that only the reply to the latest request, arriving while enabled, builds rows. The comments in OnEnable and on OnDisable change to match.

A test should pin down several cases. Two PostAndGetScore calls before either reply must leave exactly one set of rows, and those rows must come from the later call. A reply invoked after OnDisable must create no children and must leave rankingPanel inactive. A callback invoked synchronously from inside PostAndGetScore must leave rankingPanel active and loadingText inactive. Calling PostAndGetScoreCallBack directly twice must still leave a single set of rows once the frame's destroys have run.

@@ -2,8 +2,10 @@
  * Fills a ranking list from scores fetched online, or shows a login button when no user id is
  * stored. OnEnable either shows the login button or starts the request and shows loading text.
  * PostAndGetScoreCallBack then builds one row per returned id, sizes the content to fit, marks the
- * player's own row and shows their rank. OnDisable destroys the rows, so each enable starts from
- * an empty list. GetMyRankFromOfflineTable derives a rank label from the score arrays held by
+ * player's own row and shows their rank. Only the reply to the latest request, arriving while the
+ * list is enabled, builds rows; OnDisable destroys the rows and drops any reply still on its way,
+ * so each enable starts from an empty list. GetMyRankFromOfflineTable derives a rank label from
+ * the score arrays held by
  * OnlineManager, without a request.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public GameObject rankingPanel;
     public GameObject loginButton;
     public GameObject loadingText;
+
+    // Bumped on every request and on every disable, so a reply can tell whether it still belongs
+    // to the request the list is waiting for.
+    private int requestSerial;
     
     void OnEnable()
     {
@@ -39,25 +45,52 @@
             return;
         }
         
-        // Rows are built later in the callback; until then the panel stays hidden and the loading
-        // text shows.
-        OnlineManager.instance.PostAndGetScore(PostAndGetScoreCallBack);
+        // The panel stays hidden and the loading text shows until the reply arrives. The state is
+        // set before the request, so a reply that comes back at once is not hidden again.
         rankingPanel.SetActive(false);
         loginButton.SetActive(false);
         loadingText.SetActive(true);
+
+        // Each request gets its own number; its reply only builds rows if no newer request or
+        // disable has happened since.
+        ClearRows();
+        int request = ++requestSerial;
+        OnlineManager.instance.PostAndGetScore(() => OnScoresReceived(request));
         
     }
 
     /// <summary>
-    /// Clears every row built by the callback, so the next fetch does not stack new rows over old
-    /// ones.
+    /// Clears every row built by the callback and makes any reply still on its way stale, so a
+    /// late reply cannot build rows on the hidden list.
     /// </summary>
     void OnDisable()
+    {
+        requestSerial++;
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Destroys every row under this transform, so new rows are never stacked over old ones.
+    /// </summary>
+    void ClearRows()
     {
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Builds the list only for the reply to the latest request, and only while the list is
+    /// enabled; replies to earlier requests are dropped.
+    /// </summary>
+    void OnScoresReceived(int request)
+    {
+        if (request != requestSerial || !isActiveAndEnabled)
+        {
+            return;
+        }
+        PostAndGetScoreCallBack();
     }
     /// <summary>
     /// Returns an ordinal place if the player's highest level reaches a listed score, otherwise a
@@ -111,6 +144,8 @@
     {
         rankingPanel.SetActive(true);
         loadingText.SetActive(false);
+        // Any rows still present are removed first, so a repeated call never leaves two sets.
+        ClearRows();
         // The content height grows 140 per row past the first. For example, 10 ids give 310 + 140
         // * 9 = 1570.
         GetComponent<RectTransform>().sizeDelta = new Vector2(1308, 310f + 140f * (OnlineManager.instance.id.Length-1));
